Textured LightWave objects come out with smeared or stretched textures along UV seams. LightWave keeps most UVs in a per-point map, but wherever a point sits on a seam, the UV it takes in a given polygon is stored separately as a per-polygon ("discontinuous") UV map. The loader skips those chunks entirely, so every polygon on a seam uses the point's single UV. Seam corners should get their per-polygon UV so that models textured in LightWave look right. Objects without seams should load exactly as they do today.

The reader walks the chunks of the FORM and keeps one flat array of point coordinates (`points`) and a parallel array of two floats per point (`uv`). The `uv` array is sized when PNTS is read and filled from a TXUV VMAP, one U/V pair per point index. `GetParts` then builds one `Part` per surface. Each part shares `points` and `uv`, and each polygon is fanned into triangles from its point indices. A mesh built this way has exactly one UV per point.

That matches the VMAP half of LightWave's UV storage. The other half is the VMAD chunk, a discontinuous vertex map. For each entry it holds a point index, a polygon index and the values the point takes in that polygon only. A seam on an unwrapped mesh is written this way: the shared point keeps one UV in the VMAP, and each polygon on the other side of the seam overrides it in a VMAD. `ReadChunk` has no VMAD case, so these overrides fall through the switch and are skipped. The polygons on the far side of the seam then sample the texture with the UV of the near side. The triangle strip along the seam interpolates across most of the texture, which shows up as the smeared band.

One shared index per corner can only carry a per-polygon UV if the point is split. The corner has to refer to a separate vertex that has the same position and the overriding UV. `Part` has no per-corner UV, and `Triangles` indexes straight into `Points` and `TextureUV`. The mesh loader uses the parts through `p.Surface` and the surface's `DiffuseTexture`, and it very probably feeds `Points`, `TextureUV` and `Triangles` into a vertex and index buffer as they are. So the fix has to deliver a longer vertex array in which the copies exist. It should not change the shape of `Part`.

I want the copies appended after the original points rather than compacting each part into its own array. With copies at the end, every index below the original point count means what it means today, and a file without a VMAD produces the very same arrays. In that case I return `points` and `uv` themselves, so parts still share one array just as before. Compacting per part would change what `Points` holds for every object, seam or not. Nothing in the task asks for that.

Reading the VMAD body is almost identical to reading the VMAP body: a map type, a U2 dimension, a name, and then entries until the end of the chunk. The only difference is the extra polygon VX after the point VX. I move both into one helper that takes a flag for the discontinuous form, so the VMAP and VMAD cases each become a type check and a call. This also avoids a clash in the switch. C# switch sections share one declaration space, so a second `int dimension` in a VMAD section would not compile next to the one in VMAP. For the VMAP form the helper still writes `uv[point * 2]` and `uv[point * 2 + 1]` from the first two values, unchecked, as now. For the VMAD form it records U and V in a dictionary keyed by polygon index and then by point index.

The splitting happens once, when parts are requested, because a VMAD refers to polygons and the polygons must all be known first. In a real file, POLS comes before the VMAD that refers to it, but doing the work in `GetParts` makes chunk order irrelevant. For each polygon that has overrides, the new code copies its index array and redirects each overridden corner. Polygons without overrides keep their original array in the corner list untouched. A polygon's corners are only redirected for points the VMAD actually names.

A corner is only redirected when its UV really differs. If the VMAD value equals the VMAP value of that point, a copy would only add a vertex with identical data, so I compare both floats exactly and skip equal ones. Copies are shared by key: point index plus U plus V, as a `Tuple<int, float, float>` from `System`, which is already imported. Along a seam, several polygons usually meet the same point with the same overriding UV. They should share one copy so the far side of the seam stays smoothly connected rather than breaking into separate triangles.

Copy numbering starts at `points.Length / 3`, which is the point count that `uv` was sized from. The new arrays are built from that many whole points and pairs, followed by the collected extras. If a PNTS chunk ever held a length that was not a multiple of three, the trailing floats are dropped from the extended array. That keeps copy indices consistent with the `uv` layout, and such a stray float was never a usable point anyway.

Here is a concrete case. Take two quads, polygon 0 over points 0,1,2,3 and polygon 1 over points 1,4,5,2, with six points in all. The VMAP gives point 1 the UV (1, 0) and point 2 the UV (1, 1). The VMAD gives polygon 1, at points 1 and 2, the UVs (0, 0) and (0, 1). Today polygon 1 fans into triangles 1,4,5 and 1,5,2, and those use U = 1 at points 1 and 2, stretching the texture backwards across the quad. Under the new code, point 1 in polygon 1 becomes vertex 6 with position `points[3..5]` and UV (0, 0). Point 2 becomes vertex 7 with UV (0, 1). Polygon 1 then fans into 6,4,5 and 6,5,7, and polygon 0 is untouched. The shared arrays grow from 18 to 24 floats and from 12 to 16 floats.

If a VMAD instead gave polygon 1 the UV (1, 0) at point 1, the same value as the VMAP, no copy would be made. The triangles and arrays would be exactly those of today.

Some limits stay as they are. The reader still applies every TXUV map regardless of its name, so a file with several UV sets still mixes them. The VMAD form is treated the same way for consistency. An override whose point index lies outside the point array is never compared against `uv`, because only the points of the polygon itself are looked up. A VMAP entry with such an index still fails the way it already does today. Polygon tags and the fan into triangles are unchanged, and `corners` has one entry per polygon just like `polygons`, so a tag for a polygon that does not exist still fails the same way.

The class summary and the `GetParts` comment both describe what is read and what a part holds. After this change they would be incomplete. I extend the class summary to mention per-polygon UVs, and I extend the `GetParts` comment to say that the shared vertex array ends with seam copies.

A test should load a small object with the two-quad layout above. It should assert that the points array has 24 floats, that vertices 6 and 7 repeat the positions of points 1 and 2 with UVs (0, 0) and (0, 1), and that the triangles of polygon 1 use them while polygon 0 still uses 1 and 2. A second test should drop the VMAD and check that `Points` and `TextureUV` have the original lengths and that the triangles are unchanged. A third test should put a VMAD entry equal to the VMAP value into the file and check that no vertex is added.

@@ -7,8 +7,9 @@
 namespace Cheetah.Graphics.Lightwave
 {
 	/// <summary>
-	/// Reads a LightWave LWO2 object: tags, points, UV map, polygons with their surface tags,
-	/// image clips and the colour image of each surface. All values are big-endian.
+	/// Reads a LightWave LWO2 object: tags, points, UV map with its per-polygon (discontinuous)
+	/// values, polygons with their surface tags, image clips and the colour image of each surface.
+	/// All values are big-endian.
 	/// </summary>
 	public class LWO
 	{
@@ -35,6 +36,10 @@
 		float[] uv = new float[0];
 		List<int[]> polygons = new List<int[]>();
 		Dictionary<int, int> polygonTags = new Dictionary<int, int>();
+		/// <summary>
+		/// UVs from VMAD chunks: polygon index to point index to U and V.
+		/// </summary>
+		Dictionary<int, Dictionary<int, float[]>> polygonUV = new Dictionary<int, Dictionary<int, float[]>>();
 		Dictionary<uint, string> clips = new Dictionary<uint, string>();
 		Dictionary<Surface, uint> surfaceClips = new Dictionary<Surface, uint>();
 
@@ -79,19 +84,12 @@
 				uv = new float[points.Length / 3 * 2];
 				break;
 			case "VMAP":
-				if(ReadID4() != "TXUV")
-					break;
-				int dimension = ReadU2();
-				ReadS0();
-				while(r.BaseStream.Position < end)
-				{
-					int point = ReadVX();
-					float[] values = new float[dimension];
-					for(int i = 0; i < dimension; i++)
-						values[i] = ReadF4();
-					uv[point * 2] = values[0];
-					uv[point * 2 + 1] = values[1];
-				}
+				if(ReadID4() == "TXUV")
+					ReadUVMap(end, false);
+				break;
+			case "VMAD":
+				if(ReadID4() == "TXUV")
+					ReadUVMap(end, true);
 				break;
 			case "POLS":
 				if(ReadID4() != "FACE")
@@ -136,6 +134,37 @@
 		}
 
 		/// <summary>
+		/// The body of a TXUV VMAP or VMAD after its type: dimension, name, then entries of a point,
+		/// for a VMAD the polygon, and the values of which the first two are U and V.
+		/// </summary>
+		void ReadUVMap(long end, bool discontinuous)
+		{
+			int dimension = ReadU2();
+			ReadS0();
+			while(r.BaseStream.Position < end)
+			{
+				int point = ReadVX();
+				int polygon = discontinuous ? ReadVX() : -1;
+				float[] values = new float[dimension];
+				for(int i = 0; i < dimension; i++)
+					values[i] = ReadF4();
+				if(!discontinuous)
+				{
+					uv[point * 2] = values[0];
+					uv[point * 2 + 1] = values[1];
+					continue;
+				}
+				Dictionary<int, float[]> own;
+				if(!polygonUV.TryGetValue(polygon, out own))
+				{
+					own = new Dictionary<int, float[]>();
+					polygonUV[polygon] = own;
+				}
+				own[point] = new float[] { values[0], values[1] };
+			}
+		}
+
+		/// <summary>
 		/// A texture block: its header sub-chunk comes first; an image map on the colour channel
 		/// names its clip in IMAG.
 		/// </summary>
@@ -176,22 +205,28 @@
 		}
 
 		/// <summary>
-		/// One part a surface that has polygons, each polygon fanned into triangles.
+		/// One part a surface that has polygons, each polygon fanned into triangles. All parts share
+		/// one vertex array: the points in file order, followed by a copy of a point for each distinct
+		/// per-polygon UV that differs from the point's own.
 		/// </summary>
 		public List<Part> GetParts()
 		{
+			float[] vertexPoints;
+			float[] vertexUV;
+			List<int[]> corners;
+			BuildVertices(out vertexPoints, out vertexUV, out corners);
 			List<Part> parts = new List<Part>();
 			for(int s = 0; s < Surfaces.Count; s++)
 			{
 				Part p = new Part();
 				p.Surface = s;
-				p.Points = points;
-				p.TextureUV = uv;
+				p.Points = vertexPoints;
+				p.TextureUV = vertexUV;
 				foreach(KeyValuePair<int, int> pt in polygonTags)
 				{
 					if(tags[pt.Value] != Surfaces[s].Name)
 						continue;
-					int[] polygon = polygons[pt.Key];
+					int[] polygon = corners[pt.Key];
 					for(int i = 1; i + 1 < polygon.Length; i++)
 					{
 						p.Triangles.Add(polygon[0]);
@@ -203,6 +238,65 @@
 					parts.Add(p);
 			}
 			return parts;
+		}
+
+		/// <summary>
+		/// The vertex of each polygon corner. A corner whose VMAD UV differs from its point's VMAP UV
+		/// gets a copy of the point; corners with the same point and UV share that copy. Without
+		/// such corners the point and UV arrays are returned as they are.
+		/// </summary>
+		void BuildVertices(out float[] vertexPoints, out float[] vertexUV, out List<int[]> corners)
+		{
+			int count = points.Length / 3;
+			List<float> extraPoints = new List<float>();
+			List<float> extraUV = new List<float>();
+			Dictionary<Tuple<int, float, float>, int> copies = new Dictionary<Tuple<int, float, float>, int>();
+			corners = new List<int[]>();
+			for(int p = 0; p < polygons.Count; p++)
+			{
+				int[] polygon = polygons[p];
+				Dictionary<int, float[]> own;
+				if(!polygonUV.TryGetValue(p, out own))
+				{
+					corners.Add(polygon);
+					continue;
+				}
+				int[] vertices = (int[])polygon.Clone();
+				for(int i = 0; i < polygon.Length; i++)
+				{
+					int point = polygon[i];
+					float[] value;
+					if(!own.TryGetValue(point, out value))
+						continue;
+					if(value[0] == uv[point * 2] && value[1] == uv[point * 2 + 1])
+						continue;
+					Tuple<int, float, float> key = Tuple.Create(point, value[0], value[1]);
+					int vertex;
+					if(!copies.TryGetValue(key, out vertex))
+					{
+						vertex = count + copies.Count;
+						copies[key] = vertex;
+						for(int j = 0; j < 3; j++)
+							extraPoints.Add(points[point * 3 + j]);
+						extraUV.Add(value[0]);
+						extraUV.Add(value[1]);
+					}
+					vertices[i] = vertex;
+				}
+				corners.Add(vertices);
+			}
+			if(copies.Count == 0)
+			{
+				vertexPoints = points;
+				vertexUV = uv;
+				return;
+			}
+			vertexPoints = new float[count * 3 + extraPoints.Count];
+			Array.Copy(points, vertexPoints, count * 3);
+			extraPoints.CopyTo(vertexPoints, count * 3);
+			vertexUV = new float[count * 2 + extraUV.Count];
+			Array.Copy(uv, vertexUV, count * 2);
+			extraUV.CopyTo(vertexUV, count * 2);
 		}
 
 		string ReadID4()
